Date and time parameters can only be formatted when the value is a DateTime or, for some types, a string. A TimeSpan in a Time column, a string in a Date column, or a DateTimeOffset in any of them fails with an invalid cast, and columns typed DateTimeOffset are refused outright. These are ordinary values for such columns, so please format them in both plain and quoted style. Offsets must not shift the calendar day or misstate the instant, and a TimeSpan that is not a time of day must be rejected. Values that format today must keep their output.

The three date and time cases in FormatValueCore share one assumption: the value is a DateTime, apart from a few strings. The Date case casts straight to DateTime in both styles. The DateTime and DateTime2 case and the Time case first test for a string, parse it with DateTime.Parse, and cast everything else. A boxed value can only be unboxed to its exact type, so a TimeSpan or a DateTimeOffset throws InvalidCastException at that cast, even though both convert naturally.

The gap matters most for Time. TimeSpan is the usual .NET type for a time column, so a parameter declared DbType.Time and holding new TimeSpan(14, 5, 9) is entirely reasonable. Under the present lines it is not a string, so the cast to DateTime runs and throws. The Date case has a different hole: the string "2024-03-01" throws there, while the same string in a DateTime column is parsed. DbType.DateTimeOffset has no case next to these three, so a column of that type is refused as unsupported whatever it holds.

I want one conversion step in front of the existing formatting, not a separate formatting branch per value type. A private ToDateTime takes the DbType and the value and returns a DateTime, and the three cases then format that DateTime as they do now. The DbType has to be passed in because the right conversion depends on it: the same DateTimeOffset means a calendar day in a Date column and an instant in a DateTime column.

For TimeSpan, the tempting shortcut is to call TimeSpan.ToString with GetTimeFormat. That does not work, because the getter supplies a DateTime format and HH is not a valid TimeSpan specifier. It would also force every subclass that overrides the getter to provide a second pattern. Turning the TimeSpan into a DateTime first keeps GetTimeFormat as the only time format, and an override with a 12-hour clock would still work.

The DateTime built from a TimeSpan needs some date, which is visible in quoted style because IsoDateTimeFormat writes the date part too. I considered DateTime.Today, since DateTime.Parse fills in the current date for a string such as "14:05:09". That would make the output for one value change from day to day, and Today has local kind, so the K specifier would append the machine's offset. Constructing the DateTime from the ticks gives 0001-01-01 with unspecified kind. The plain result for the example is 14:05:09 and the quoted result is "0001-01-01T14:05:09.0000000", on any machine and any day.

A TimeSpan can also hold a duration that is not a time of day. With 25 hours, a naive conversion from ticks would silently produce 01:00:00 on the second of January, and a negative span would fail inside the DateTime constructor with a message about ticks. I reject anything below TimeSpan.Zero or at or above one day with an OverflowException that includes the value. It is the exception the Convert class uses for a value that does not fit its target, so it suits this class of input. Exactly 24 hours is rejected and 23:59:59 is accepted.

DateTimeOffset needs more care, because its offset can be dropped in a way that changes the meaning. Take 2024-03-01T00:30:00+02:00. In a Date column the user means the first of March, so I use the DateTime property, which keeps the clock and the calendar day as they stand, and the result is 2024-03-01 with the default date format. Converting to UTC first would give 2024-02-29, which is a different day. A Time column follows the same rule and gives 00:30:00.

In a DateTime column the opposite choice is right. The default pattern from GetDateTimeFormat ends in a literal Z, which claims UTC whatever the value is. Writing the local clock there would give 2024-03-01T00:30:00Z, two hours away from the real instant. Using UtcDateTime gives 2024-02-29T22:30:00Z in plain style and "2024-02-29T22:30:00.0000000Z" in quoted style. A subclass whose pattern has no zone designator receives the UTC clock, so I document that on the getter, where someone overriding it will read it.

For a column typed DbType.DateTimeOffset, quoted style can do better than UTC, since K in IsoDateTimeFormat writes the offset of a DateTimeOffset. The example therefore becomes "2024-03-01T00:30:00.0000000+02:00", with nothing lost. Plain style has only the date-time getter to work with, so it goes through the DateTime path and gives the UTC text above. Adding another virtual getter for this type is possible, but nothing here needs it yet. A plain DateTime in such a column also takes the DateTime path, so I do not invent an offset for it.

Strings need a decision about offsets too. DateTime.Parse converts a string with an offset to the machine's local time, which could move a Date column to the neighbouring day. For Date and DateTimeOffset columns I therefore parse into a DateTimeOffset, which keeps the written clock and offset. When the string has no offset I assume UTC rather than local time. That makes the result independent of the machine, and "2024-03-01 10:00:00" in a DateTimeOffset column gives 2024-03-01T10:00:00Z in plain style, the same digits a DateTime column writes for it.

I leave string parsing for DateTime, DateTime2 and Time columns exactly as it is. DateTime.Parse with the current culture is what they do now, and switching them to the offset-aware parse would change the output for strings carrying an offset. The new parse also uses the current culture, so a day-first string is read in the same order in a Date column as in a DateTime column.

Other existing results stay put as well. A DateTime value falls through ToDateTime to the same cast, and the format calls keep their present culture arguments, including the Date case, which passes none. An integer in a Date column or a TimeSpan in a DateTime column still reaches the cast and throws InvalidCastException, which I think is correct because neither has an obvious meaning there. The one thing to check elsewhere is whether any subclass probably overrides FormatValue just to cover DateTimeOffset columns; such an override would keep working, but might no longer be needed.

Three comments have to follow the behaviour. The one above the DateTime conversion says that any value other than a string must already be a DateTime, which stops being true. The summary on IsoDateTimeFormat should mention offset values and what K writes for them. The file header describes the formatting by DbType, and it is the natural place to say which value types the date and time columns accept.

Tests should pin the two DateTimeOffset rules with a value whose UTC day differs from its own day, such as the one above, in Date, DateTime and DateTimeOffset columns and in both styles. Time needs 14:05:09, zero, exactly 24 hours and a negative span. A Date column should take "2024-03-01" and a string with an offset close to midnight, ideally under a machine time zone other than UTC. Finally, a DateTime value in each existing type should be compared with its present text, to show that the shared conversion changes nothing for it.

@@ -3,7 +3,9 @@
  * formats that subclasses can replace through virtual getters. The constructor fixes each column's
  * output position by its order in the set, keyed by lower-cased name. The row methods emit a null
  * literal for null or DBNull and format every other value by its DbType. Plain style uses the
- * getters; quoted style wraps strings, binaries, dates and GUIDs in double quotes.
+ * getters; quoted style wraps strings, binaries, dates and GUIDs in double quotes. Date and time
+ * columns accept DateTime, DateTimeOffset and string values, and Time columns also accept a
+ * TimeSpan that is a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 	{
 		/// <summary>
 		/// Round-trip pattern with seven fractional digits and the K offset; quoted style uses it
-		/// for date-times and times regardless of GetDateTimeFormat.
+		/// for date-times, times and date-times with an offset regardless of GetDateTimeFormat.
+		/// K writes the offset of a DateTimeOffset, Z for a UTC DateTime and nothing for a
+		/// DateTime of unspecified kind.
 		/// </summary>
 		private const string IsoDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK";
 
@@ -72,6 +76,11 @@
 			return "HH:mm:ss";
 		}
 
+		/// <summary>
+		/// Plain-style pattern for date-times. The Z of the default is literal text, so
+		/// DateTimeOffset values are converted to UTC before the pattern is applied; an override
+		/// without a zone designator gets the UTC clock as well.
+		/// </summary>
 		internal virtual string GetDateTimeFormat()
 		{
 			return "yyyy-MM-ddTHH:mm:ssZ";
@@ -195,24 +204,36 @@
 					return flag ? GetTrueLiteral() : GetFalseLiteral();
 
 				case DbType.Date:
-					if (style == QuoteStyle.Quoted)
-						return "\"" + ((DateTime)value).ToString(GetDateFormat()) + "\"";
-					return ((DateTime)value).ToString(GetDateFormat());
+					DateTime date = ToDateTime(type, value);
+					if (style == QuoteStyle.Quoted)
+						return "\"" + date.ToString(GetDateFormat()) + "\"";
+					return date.ToString(GetDateFormat());
 
 				case DbType.DateTime:
 				case DbType.DateTime2:
-					// A string value is parsed with the current culture; any other value must
-					// already be a DateTime, or the cast throws.
-					DateTime dateTime = value is string ? DateTime.Parse((string)value) : (DateTime)value;
+					// A string value is parsed with the current culture and a DateTimeOffset is
+					// converted to UTC; any other value must already be a DateTime, or the cast
+					// in ToDateTime throws.
+					DateTime dateTime = ToDateTime(type, value);
 					if (style == QuoteStyle.Quoted)
 						return "\"" + dateTime.ToString(IsoDateTimeFormat) + "\"";
 					return dateTime.ToString(GetDateTimeFormat(), CultureInfo.InvariantCulture);
 
 				case DbType.Time:
-					DateTime time = value is string ? DateTime.Parse((string)value) : (DateTime)value;
+					DateTime time = ToDateTime(type, value);
 					if (style == QuoteStyle.Quoted)
 						return "\"" + time.ToString(IsoDateTimeFormat) + "\"";
 					return time.ToString(GetTimeFormat(), CultureInfo.InvariantCulture);
+
+				case DbType.DateTimeOffset:
+					if (value is string)
+						value = ParseDateTimeOffset((string)value);
+					// Only quoted style can write the offset itself; plain style has just the
+					// date-time pattern, so it writes the same instant in UTC. A DateTime carries
+					// no offset and is formatted like a DateTime column.
+					if (style == QuoteStyle.Quoted && value is DateTimeOffset)
+						return "\"" + ((DateTimeOffset)value).ToString(IsoDateTimeFormat, CultureInfo.InvariantCulture) + "\"";
+					return FormatValueCore(DbType.DateTime, value, style);
 
 				case DbType.Guid:
 					if (style == QuoteStyle.Quoted)
@@ -259,6 +280,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the value of a date or time column to the DateTime that is formatted for it.
+		/// </summary>
+		private static DateTime ToDateTime(DbType type, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// DateTime.Parse moves a string with an offset to local time, which could change
+				// the day, so a Date column keeps the day as it is written.
+				if (type == DbType.Date)
+					return ParseDateTimeOffset(text).DateTime;
+				return DateTime.Parse(text);
+			}
+
+			if (value is DateTimeOffset)
+			{
+				DateTimeOffset offsetValue = (DateTimeOffset)value;
+				// A day or a time of day is meant as it stands on the value's own clock; a
+				// date-time is an instant, so it is expressed in UTC.
+				if (type == DbType.Date || type == DbType.Time)
+					return offsetValue.DateTime;
+				return offsetValue.UtcDateTime;
+			}
+
+			if (type == DbType.Time && value is TimeSpan)
+			{
+				TimeSpan timeOfDay = (TimeSpan)value;
+				if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+					throw new OverflowException(string.Format("Value '{0}' is not a valid time of day.", timeOfDay));
+				// The fixed date 0001-01-01 keeps quoted output independent of the current day.
+				return new DateTime(timeOfDay.Ticks);
+			}
+
+			return (DateTime)value;
+		}
+
+		private static DateTimeOffset ParseDateTimeOffset(string text)
+		{
+			// Without an offset in the text UTC is assumed, so the result does not depend on the
+			// time zone of the machine.
+			return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+		}
+
 		protected static bool IsNull(object value)
 		{
 			return value == null || value is DBNull;
